Stopping a child process cleanly takes several steps today, and every caller has to put them together itself. It closes standard input, waits with its own timeout, checks whether the process is still running, and then kills the process tree. Close also does nothing at all when standard input was not redirected, so a caller can wait out its whole timeout for a request that was never sent. The process wrapper should offer one way to stop a child. It should ask the child to end, give it a bounded grace period, kill the tree only if needed, and report whether the child exited on its own.

The wrapper exposes the low-level pieces of shutdown one by one: `Close`, `WaitForExitAsync`, `HasExited` and `Kill`. `Close` closes standard input only when `StartInfo.RedirectStandardInput` is set, and otherwise returns silently. The client that runs the gateway probably uses these pieces in sequence: it calls `Close`, waits on `WaitForExitAsync` under a timeout of its own, checks `HasExited`, and calls `Kill(true)`. That sequence is the real job of this class, which owns the process, so it belongs here and not in each caller.

The silent no-op in `Close` is the sharpest problem. A caller cannot tell whether the child was actually asked to end. If the child was started without redirected input, the caller waits its full grace period for nothing and only then kills. So the first thing I want is a way to ask in advance whether a polite request is possible. `CanRequestClose` is a virtual property that reads `RedirectStandardInput`. `Close` checks it instead of reading the start info directly, so the two cannot drift apart, and its summary now says it does nothing when input is not redirected.

The main addition is `StopAsync(TimeSpan gracePeriod, CancellationToken cancellationToken = default)`, which returns `Task<bool>`. The result is true when the process exited by itself and false when it had to be killed. Callers that log or report shutdown can use that flag. I thought about changing `Close` to return a bool, or adding a timeout overload of `WaitForExitAsync`. Changing `Close` would break anything that overrides or mocks the virtual `void Close()`. A bare timed wait would still leave the kill decision to each caller. One method that owns the whole sequence is the smaller thing for callers to use correctly.

The order inside `StopAsync` matters. If `HasExited` is already true it returns true straight away, with no close and no kill. If `CanRequestClose` is true it calls `Close` and then waits at most `gracePeriod`. `Close` flushes the input writer, and if the child has already gone away that flush can fail with an `IOException` from a broken pipe. I catch that, since a child that has gone is exactly what we want. If the wait ends with the process gone, it returns true. Otherwise, or when no request was possible, it calls `Kill(true)` and then waits for the exit without a limit, so that when the task completes the process is really gone and `ExitCode` can be read.

The bounded wait is a private helper. It links the caller's token with a source that cancels after the timeout. When the wait is cancelled only because of the timeout, the exception filter `when (!cancellationToken.IsCancellationRequested)` turns it into a result of `HasExited` instead of an exception. When the caller's own token is cancelled, `OperationCanceledException` propagates as it does from `WaitForExitAsync` today. I use `CancellationTokenSource.CreateLinkedTokenSource` and `CancelAfter`, both in the standard library, and dispose the source with `using var`. The file has no `ConfigureAwait` calls anywhere and the caller awaits plainly, so I follow that.

Edge cases: a negative `gracePeriod` makes no sense, but `Timeout.InfiniteTimeSpan` is negative too and is the usual way to say "wait forever". So I reject values below zero except that one, with `ArgumentOutOfRangeException`. `CancelAfter` accepts the infinite value. A zero grace period cancels at once. The helper then reports whatever `HasExited` says, and a child that ignores the request is killed without delay. There is also a race where the process exits between the check and the kill. I guard that with a catch of `InvalidOperationException` filtered on `HasExited`, and treat it as a clean exit. Any other kill failure still surfaces to the caller.

Here is a concrete case with a grace period of five seconds. A child with redirected input that quits one second after its input closes makes `StopAsync` return true after about a second, with `Kill` never called. A child that ignores end-of-input makes it wait the full five seconds, then kill the tree and return false. A child started without redirected input is the case that hurts today. A caller doing `Close` and then a five-second wait sits there for five seconds after a request that was never made. With the new method there is nothing to wait for, so it goes straight to the kill and returns false.

`StopAsync` and its private helper call only the virtual members `HasExited`, `CanRequestClose`, `Close`, `WaitForExitAsync` and `Kill`, never the `process` field directly. It is itself virtual, like the other public instance members. A test double that overrides those members can drive every branch without a real process, and callers that mock the wrapper can replace the whole method.

Nothing existing changes shape. `StandardOutput`, `StandardError`, `ExitCode`, `HasExited`, `WaitForExitAsync`, `Close` and `Kill` keep their signatures and behaviour. `Start` and the factory are untouched. The client's current sequence of calls still compiles and behaves as before, and it can move to `StopAsync` separately.

Tests should pin down five things. First, an already exited process returns true without `Close` or `Kill` being called. Second, a process that exits during the grace period returns true and is never killed. Third, one that outlives the grace period is killed with `entireProcessTree` set to true and returns false. Fourth, when `CanRequestClose` is false, `Close` is skipped and the kill happens without waiting. Fifth, cancelling the caller's token during the grace period throws `OperationCanceledException`, while a plain timeout does not, and a negative grace period other than the infinite one throws.

@@ -42,6 +42,11 @@
         public virtual bool HasExited => this.process.HasExited;
 
         /// <summary>
+        /// Gets a value indicating whether the process can be asked to end by closing its standard input.
+        /// </summary>
+        public virtual bool CanRequestClose => this.process.StartInfo.RedirectStandardInput;
+
+        /// <summary>
         /// Starts a process, or returns null when none was started.
         /// </summary>
         public static EpgwProcess? Start(ProcessStartInfo startInfo)
@@ -57,11 +62,11 @@
         public virtual Task WaitForExitAsync(CancellationToken cancellationToken = default) => this.process.WaitForExitAsync(cancellationToken);
 
         /// <summary>
-        /// Asks the process to end by closing its standard input.
+        /// Asks the process to end by closing its standard input. Does nothing when standard input is not redirected.
         /// </summary>
         public virtual void Close()
         {
-            if (this.process.StartInfo.RedirectStandardInput)
+            if (this.CanRequestClose)
             {
                 this.process.StandardInput.Close();
             }
@@ -71,6 +76,69 @@
         /// Kills the process.
         /// </summary>
         public virtual void Kill(bool entireProcessTree) => this.process.Kill(entireProcessTree);
+
+        /// <summary>
+        /// Stops the process: asks it to end, waits up to <paramref name="gracePeriod"/> for it to exit,
+        /// and kills the entire process tree if it is still running afterwards.
+        /// </summary>
+        /// <returns>True when the process exited by itself, false when it had to be killed.</returns>
+        public virtual async Task<bool> StopAsync(TimeSpan gracePeriod, CancellationToken cancellationToken = default)
+        {
+            if (gracePeriod < TimeSpan.Zero && gracePeriod != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+            }
+
+            if (this.HasExited)
+            {
+                return true;
+            }
+
+            if (this.CanRequestClose)
+            {
+                try
+                {
+                    this.Close();
+                }
+                catch (IOException)
+                {
+                    // The process has already stopped reading its standard input.
+                }
+
+                if (await this.WaitForExitWithinAsync(gracePeriod, cancellationToken))
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                this.Kill(true);
+            }
+            catch (InvalidOperationException) when (this.HasExited)
+            {
+                // The process exited between the check and the kill.
+                return true;
+            }
+
+            await this.WaitForExitAsync(cancellationToken);
+            return false;
+        }
+
+        private async Task<bool> WaitForExitWithinAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                await this.WaitForExitAsync(timeoutSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return this.HasExited;
+            }
+        }
     }
 
     /// <summary>
